The tint comes from a single lightmap texel straight under the object's pivot. A wide object standing across a shadow edge is therefore coloured as if it were fully lit or fully dark, and a small step over the edge swings its target from one extreme to the other. Let a scene author give the tint a footprint, so that the object takes on the average baked light over the area it covers, with the size of that area and the number of samples adjustable per object. Objects that are not configured for this must look exactly as they do today.

At the moment Update casts one ray from transform.position along rayDirection, scales the hit's lightmap coordinate to pixels and reads one texel with GetPixel. If that texel differs from targetTint, a new fade begins toward it. Everything the object shows is thus decided by a single point under its pivot. That suits something small, but a crate or a character covers many texels, and the one in the middle may be a poor summary of them.

The trouble is clearest at a shadow edge. Say the lit floor has a texel of 1.0 in each colour channel and the shadow has 0.2. With the pivot just on the lit side the target is 1.0, and a tiny move across the border makes it 0.2. The fade hides the jump in time, but the target itself is still wrong for an object that is half in shadow on both sides of that move.

I want the target to be the mean of several texels. One option is to average a block of pixels around the coordinate already found, which needs no extra raycasts. I reject it because neighbouring pixels in a lightmap are not always neighbouring places in the world: near the border of a chart the block would pick up padding or another surface altogether. Its size would also be in texels, so the same setting would mean different distances on surfaces baked at different resolutions. Casting more rays costs more physics work, but each ray resolves its own collider, lightmap and coordinate, and the radius is in world units that an author can relate to the object.

So the lookup becomes SampleLightmap, which takes an origin and reports whether it found a texel, and SampleArea calls it for the central ray and for a ring of rays around it. The ring has to lie across the ray and not simply in the horizontal plane, because rayDirection is a public field and may point at a wall. Rotating the offsets from Vector3.up onto rayDirection handles that. For the default direction, straight down, the rotation is a half turn, and the ring still ends up horizontal.

The two new settings are sampleRadius, zero by default, and ringRays, four by default. With a radius of zero only the central ray is cast, the sum holds one colour and is divided by one, so the target is the same texel as before. This matters for existing users of the component: a level test places a LightmapTint named Torch and sets nothing but targetRenderers, and it should keep getting one ray and the same colours. A negative ringRays is clamped to zero, so the central ray is never lost through a bad value in the inspector.

Rays that find nothing need a decision. Near a ledge some of the ring may hang over empty space, and counting those rays as black would darken an object merely for standing near a drop. I leave them out of both the sum and the divisor. If no ray finds a lightmap at all, SampleArea returns targetTint, so the comparison in Update sees no change and starts no fade. That matches the present behaviour, where a miss never reaches the comparison.

Back at the shadow edge, take a radius of 0.5 and four ring rays, two landing on lit floor and two in shadow. With the pivot on the lit side the mean is (1 + 1 + 1 + 0.2 + 0.2) / 5, or 0.68. Just over the border the centre reads 0.2 and the mean is 0.52. The present lines give 1.0 and then 0.2 for the same two positions. If in the first position one of the lit ring rays falls past a ledge, the result is 2.4 / 4, or 0.6, where counting it as black would give 0.48.

There are limits to accept. A moving object with a footprint will see its mean change in smaller and more frequent steps, and each one restarts the fade from currentTint, just as a new texel does today, so the colour trails the light smoothly. A ring ray that starts beyond a thin wall can read the floor of the next room, so the radius should stay close to the object's real size. Cost grows with the ring: the default four make five raycasts and up to five pixel reads per frame, but only for objects that opt in.

A test should pin the default first: with the radius at zero, the target equals the texel under the pivot. Then it should check the mean over a two-tone floor, the ledge case where missing rays do not darken the result, and a sideways rayDirection to confirm that the ring turns with it. An object with no lightmapped surface in reach should start no fade, whatever the radius.

@@ -1,5 +1,5 @@
 /*
- * Each frame it casts a ray from the object, looks up the lightmap texel at the hit, and fades
+ * Each frame it casts rays from the object, takes the mean lightmap texel at their hits, and fades
  * every target renderer's colour toward it. fadeTime is -1 when idle and counts up from 0 while a
  * fade runs.
  */
@@ -13,6 +13,12 @@
 	public string materialParamName = "_Color";
 	public Vector3 rayDirection = new Vector3(0, -1, 0);
 	public float rayMaxDistance = 3.0f;
+	/// <summary>
+	/// World-space radius of a ring of extra rays, averaged with the central one. Zero casts the
+	/// central ray alone.
+	/// </summary>
+	public float sampleRadius = 0.0f;
+	public int ringRays = 4;
 	public LayerMask mask = -1;
 	public float intensityMultip = 1.0f;
 	
@@ -37,9 +43,10 @@
 	/******************************************************************************
   * Trace to find diffuse color at this position in the lightmap
   ******************************************************************************/
-	void Update() {
+	bool SampleLightmap(Vector3 origin, out Color tint) {
+		tint = Color.white;
 		RaycastHit hit;
-		if (Physics.Raycast(transform.position, rayDirection, out hit, rayMaxDistance, mask.value)) {
+		if (Physics.Raycast(origin, rayDirection, out hit, rayMaxDistance, mask.value)) {
 			MeshCollider mesh = hit.collider as MeshCollider;
 			Renderer renderer = hit.collider.renderer;
 			if (renderer != null && mesh != null) {
@@ -52,17 +59,52 @@
 					coord.x *= diffuse.width;
 					coord.y *= diffuse.height;
 					
-					// Fade in tint over time; a fade restarts only when the tint under the ray changes
-					Color tint = diffuse.GetPixel((int)coord.x, (int)coord.y);
-					if (tint != targetTint) {
-						// Starting from the current tint lets a change in mid-fade continue
-						// smoothly instead of jumping back.
-						startTint = currentTint;
-						targetTint = tint;
-						fadeTime = 0;
-					}
+					tint = diffuse.GetPixel((int)coord.x, (int)coord.y);
+					return true;
 				}
 			}
+		}
+		return false;
+	}
+	
+	/******************************************************************************
+  * Average the central sample with the ring of samples around it
+  ******************************************************************************/
+	Color SampleArea() {
+		Color sum = Color.clear;
+		int hits = 0;
+		int rays = sampleRadius > 0 ? Mathf.Max(ringRays, 0) + 1 : 1;
+		// The ring lies across the ray, so it works for any rayDirection
+		Quaternion ringRotation = Quaternion.FromToRotation(Vector3.up, rayDirection);
+		for (int i = 0; i < rays; i++) {
+			Vector3 origin = transform.position;
+			// Ray 0 is the central one
+			if (i > 0) {
+				float angle = 2 * Mathf.PI * i / (rays - 1);
+				origin += ringRotation * new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * sampleRadius;
+			}
+			Color sample;
+			if (SampleLightmap(origin, out sample)) {
+				sum += sample;
+				hits++;
+			}
+		}
+		// Rays that find no lightmap are left out; if none finds one, the target stays as it is
+		return hits > 0 ? sum / hits : targetTint;
+	}
+	
+	/******************************************************************************
+  * Fade toward the tint under the object
+  ******************************************************************************/
+	void Update() {
+		// Fade in tint over time; a fade restarts only when the sampled tint changes
+		Color tint = SampleArea();
+		if (tint != targetTint) {
+			// Starting from the current tint lets a change in mid-fade continue
+			// smoothly instead of jumping back.
+			startTint = currentTint;
+			targetTint = tint;
+			fadeTime = 0;
 		}
 			
 		// With fadeDuration 1, the tint is a quarter of the way to the target after 0.25 seconds
